The table view dialog spells out the filling of the channel list twice, once when the whole view is loaded and once when another measurement is picked. Keep that logic in one place so both paths always list channels alike, with no visible change for the user.

At its end, dataToView clears checkedListBoxChannel, adds every channel of the selected measurement as a checked item with the text short_name, a space and name, and then calls checkedListBoxChannel_SelectedIndexChanged by hand. The handler comboBoxMeasure_SelectedIndexChanged opens with the same clear and the same test of SelectedIndex, and its summary promises the same result: all channels checked and the grid rebuilt. Two copies of the item text are a risk, because a change to the label in only one of them would make the list depend on how the user got there.

I move the body into a private method, fillChannelList, and let both paths call it. dataToView could instead call the combo box handler with this and null, as it already does with the check list handler, but that would present a load step as a user's selection. Dropping the fill from dataToView altogether is tempting, since setting the combo box index probably raises the event anyway. I don't want that: the slots of m_newChannel are filled just before this point, so the grid has to be built after them, and a repeated load with the same index would probably raise no event at all.

For a measurement with channels A1 Speed and A2 Load, the present lines in dataToView leave two checked items, "A1 Speed" and "A2 Load", in that order, and then make the follow-up call. Through fillChannelList the items, their order and the call are the same. With SelectedIndex at -1 the list is cleared, nothing is added and the follow-up call is still made, both now and afterwards.

The handler keeps its name and signature, because the designer part of the form probably binds to it. A test should load the dialog and then pick another measurement, checking each time that every channel of the selected measurement is listed once, in order and checked.

@@ -339,16 +339,7 @@
                     m_newChannel.actValues.Add(Double.MinValue);
                 }
             }
-            // fill listbox with channel
-            this.checkedListBoxChannel.Items.Clear();
-            if (comboBoxMeasure.SelectedIndex >= 0)
-            {
-                foreach (DataClasses.Channel ch in m_measurementListWork.measurements[comboBoxMeasure.SelectedIndex].channels)
-                {
-                    checkedListBoxChannel.Items.Add(ch.short_name + " " + ch.name, true);
-                }
-            }
-            this.checkedListBoxChannel_SelectedIndexChanged(this, null);
+            fillChannelList();
         }
 
         /// <summary>
@@ -782,6 +773,15 @@
         /// </summary>
         private void comboBoxMeasure_SelectedIndexChanged(object sender, EventArgs e)
         {
+            fillChannelList();
+        }
+
+        /// <summary>
+        /// Lists every channel of the selected measurement as checked, then rebuilds the grid from
+        /// the top.
+        /// </summary>
+        private void fillChannelList()
+        {
             this.checkedListBoxChannel.Items.Clear();
             if (comboBoxMeasure.SelectedIndex >= 0)
             {
